The login calendar's reward grid is arranged once, for whatever width the scroll panel has when the tab is filled. If the panel later becomes wider or narrower, the days keep their old columns, leaving empty space or running past the edge. A panel narrower than one day fails outright. Controller navigation is also wrong when the last row is incomplete: moving right from the final day jumps to the first day, and moving left from the first day jumps to the last. While a tab is open, the grid should follow the panel's width, returning the scroll to its start when it rearranges. It should never drop below one column, and every row should wrap onto itself.

The grid's geometry is worked out inside SetCalendarData, in local variables that vanish when the method returns. It reads ScrollAreaPanel.width once, derives the column count and the spacing, and then, in the same loop that instantiates each reward item, sets its position and its controller links. Nothing keeps the width that was used, and nothing can repeat the arithmetic without also creating the items again. That is the root of the problem: layout and creation are one step.

The timing makes this worse than it first looks. The parent menu instantiates the tab, calls Init and then SetCalendarData straight away, so the width is read very early. If the panel is anchored, it has probably not settled to its final size by then. A window resize or a device rotation changes it again later. In each case the items stay where the first reading put them.

Numbers make it concrete. With a 100x80 background the cells are 105x84. A panel 500 wide fits 4 per row, leaves 80 spare and gives a spacing of 20. Index 6 lands at row 1, column 2, so x is 250 and y is -104. If the panel then becomes 700 wide, the present code leaves that item there, and the four columns still end at 480, with 220 of empty space to their right. Laid out afresh, 6 cells fit, 70 is spare and the spacing is about 11.67, so index 6 starts the second row at x 0 and y about -95.67.

So I separate the two jobs. The loop in SetCalendarData keeps creating items, setting their data and adding them to ScrollingList. Once it finishes, LayoutRewardItems measures the panel and places and links all of them. The method depends only on DailyRewardItems, the prefab's background size and the panel, so it can run as often as needed without touching the reward data or the list's entries.

The links have to be rebuilt along with the positions, because a different column count changes the neighbours above and below and the points where rows wrap. The present wiring is incremental: each new item patches the links of earlier ones, and later writes overwrite earlier ones. That works when everything starts fresh, but on a second pass any link the sweep does not write would keep a neighbour from the old arrangement. I therefore compute all four neighbours of each item directly from its index, so every pass writes every link.

Working through the present wiring also shows an actual fault in the last row. With 30 rewards and 4 per row, the final index is 29, in column 1. Because it is not at a row's end, its start index comes out as 29 minus 29, which is 0. Its right link goes to the first day, and the first day's left link, which index 3 had correctly claimed, is overwritten with 29. Index 28, the start of that last row, never gets a left link from this loop at all.

In the direct version the end of a row is the smaller of the full row's end and the last index. For the same 30 rewards, 29 goes right to 28, 28 goes left to 29, and 0 goes left to 3. Full rows keep the wrap they already have: at 4 per row, index 7 still goes right to 4. This is a deliberate change in navigation, and it is also what removes the one link that could otherwise go stale.

Columns keep their present behaviour. The top item wraps up to the lowest item that exists in its column, and that item wraps down to the top. The lowest index needs care, because an incomplete last row does not reach every column. In the 30-item example, column 1 ends at 29 while column 2 ends at 26, and counting back from the last index by the remainder gives both.

The column count needs a floor as well. On a panel 90 wide with 105-wide cells, the present code computes zero items per row, and the integer division for the row then throws on the very first item. Once layout follows a live width, a moment of being too narrow is easier to reach, so I clamp the count to one. The spare width would then be negative, -15 in this case, and would pull the rows into each other, so I clamp that to zero too. Widths that fit at least one cell give exactly the positions they give today.

For noticing a change, an Update method is the obvious candidate, but the base class probably has lifecycle methods of its own, and declaring one here could hide it. The class already has a pattern for work that belongs to an open tab: a coroutine started in Activate and stopped in Deactivate, with an active-hierarchy check because Unity will not start one on an inactive object. I follow that. The watcher compares one float per frame and does nothing more unless it differs.

Order matters in Activate. Starting the countdown also forces the sizers to refresh, and a sizer may well affect the scroll panel. I start the watch after that, and starting it performs an immediate comparison, so a width that settled while the tab was closed is corrected as the tab opens and not a frame later. The width is recorded at the start of each layout, so a change caused by the refresh that follows a rearrangement is caught on the next frame.

After a rearrangement the old scroll offset may point at nothing, since the number of rows can shrink. I call ResetPosition on the scroll view behind ItemDragScrollView, which brings the content back to its start. Keeping the player's place would be nicer, but row positions no longer correspond between two column counts, and the start is always valid. The first layout in SetCalendarData does not reset anything, so filling a tab leaves the scroll alone as it does today. The sizers are refreshed afterwards in case any of them follows the grid's height.

There are a few limits to respect. When the calendar has no rewards array, SetCalendarData returns early and the item array stays null, so the watch simply never starts for such a tab. An empty array produces no placements and no links. I also assume that ScrollingList does not reposition its entries on its own after they are added; the present code already depends on that, since it sets positions after AddNewEntry, but it should be checked in the running menu.

Tests should pin the neighbours for a full grid, an incomplete last row, a single row shorter than the column count and a single item, which links to itself in all four directions as it does now. They should lay the same items out at 500 and then 700 and check both index 6's position and that no link still follows the four-column arrangement. A panel narrower than a cell should give one column with rows 84 apart. Finally, deactivating the tab should stop the watch, and activating it again should pick up a width that changed in between.

@@ -3,10 +3,12 @@
  * panel's width and flags each day as reached or past the calendar's end. It also wires controller
  * links that wrap around rows and columns, and shows the complete, in-progress or expired state.
  * Activate puts the calendar subtitle on the parent menu's help label and starts a countdown to
- * the next daily bonus; Deactivate stops it. Init must run before SetCalendarData so that Parent
+ * the next daily bonus. While the tab is active the grid is laid out again whenever the scroll
+ * panel's width changes. Deactivate stops both. Init must run before SetCalendarData so that Parent
  * is set.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class LoginCalendarMenuTabCalendar : GWTabPanel
@@ -34,6 +36,10 @@
     public GWSizer[] RefreshSizers;
 
     Coroutine UpdateTimeRemainingCoroutine = null;
+    Coroutine WatchPanelWidthCoroutine = null;
+
+    // Width of the scroll panel that the reward items were last laid out for.
+    private float LaidOutPanelWidth = 0f;
 
     private bool _InProgress = false;
     /// <summary>
@@ -84,22 +90,6 @@
         {
             ScrollAreaPanel.depth = panel.depth + 1;
         }
-
-        int itemWidth, itemHeight;
-        // Each cell is the item background enlarged by 5 percent. E.g. a 100x80 background gives
-        // 105x84 cells.
-        itemWidth = Mathf.RoundToInt(DailyRewardItemPrefab.Background.width * 1.05f);
-        itemHeight = Mathf.RoundToInt(DailyRewardItemPrefab.Background.height * 1.05f);
-
-        float calendarWidth = ScrollAreaPanel.width;
-
-        // Width left over after whole cells is split evenly per item, and that same gap is used
-        // between rows. E.g. a panel 500 wide with 105-wide cells fits 4 per row, leaving 80
-        // spare, which is 20 per item.
-        int itemsPerRow = Mathf.FloorToInt(calendarWidth / (itemWidth));
-
-        int spacing = Mathf.FloorToInt(calendarWidth - (itemsPerRow * itemWidth));
-        float spacingPerItem = (float)spacing/(float)itemsPerRow;
 
         SimpleReward[] dailyRewards = CalendarData.DailyRewards;
 
@@ -131,60 +121,9 @@
             DailyRewardItems[rewardIndex] = lastSpawnedRewardItem;
 
             ScrollingList.AddNewEntry(lastSpawnedRewardItem, false, false, true);
-            
-            // Row and column come from integer division and modulo. E.g. with 4 per row, index 6
-            // is row 1, column 2, placed right of and below the origin.
-            int currentRow = Mathf.FloorToInt(rewardIndex / itemsPerRow);
-            int currentColumn = rewardIndex % itemsPerRow;
-
-            lastSpawnedRewardItem.transform.localPosition = new Vector3((itemWidth * currentColumn) + (spacingPerItem * currentColumn),
-                                                                        -((itemHeight * currentRow) + (spacingPerItem * currentRow)));
-
-            int prevItemIndex = rewardIndex - 1;
-            int aboveItemIndex = rewardIndex - itemsPerRow;
-
-            //set left right
-            if(prevItemIndex >= 0 && (rewardIndex%itemsPerRow) != 0)
-            {
-                lastSpawnedRewardItem.LinkLeft = DailyRewardItems[prevItemIndex];
-                DailyRewardItems[prevItemIndex].LinkRight = lastSpawnedRewardItem;
-            }
-
-            //set up down
-            if(aboveItemIndex >= 0)
-            {
-                lastSpawnedRewardItem.LinkUp = DailyRewardItems[aboveItemIndex];
-                DailyRewardItems[aboveItemIndex].LinkDown = lastSpawnedRewardItem;
-            }
-
-            //last item in row get first link right, first item in row get last link left
-            if( rewardIndex % itemsPerRow == itemsPerRow - 1
-                || rewardIndex == dailyRewards.Length - 1)
-            {
-                // For the last cell of a full row the right link wraps to that row's first cell;
-                // e.g. with 4 per row, index 7 links to 4. For the final item, when it is not at a
-                // row's end, the right link goes to index 0.
-                int startRowINdex = rewardIndex % itemsPerRow == itemsPerRow - 1 ? rewardIndex - (itemsPerRow - 1) : rewardIndex - (dailyRewards.Length - 1);
-
-                if(startRowINdex >= 0)
-                {
-                    lastSpawnedRewardItem.LinkRight = DailyRewardItems[startRowINdex];
-                    DailyRewardItems[startRowINdex].LinkLeft = lastSpawnedRewardItem; 
-                }
-                else
-                {
-                    Debug.Log("startRowINdex is less than 0?!");
-                }
-            }
-            
-            //link column bottom with index modded by itemsPerRow
-            lastSpawnedRewardItem.LinkDown = DailyRewardItems[rewardIndex % itemsPerRow];
-            // Together with the line above, this wraps each column. An item first links down to
-            // its column's top cell. Each later item in the column then overwrites the top cell's
-            // LinkUp, and its predecessor's LinkDown is set when the next item is linked. In the
-            // end the bottom item wraps down to the top, and the top wraps up to the bottom.
-            DailyRewardItems[rewardIndex % itemsPerRow].LinkUp = lastSpawnedRewardItem;
-        }
+        }
+
+        LayoutRewardItems();
 
         CalendarExpiredObject.SetActive(false);
         // In progress means the current day is before the last reward. If that holds and no days
@@ -212,13 +151,90 @@
         ParentCalendarMenu.CalendarHelpLabel.TextId(CalendarData.Subtitle.GetLocalisedString());
 
         StartNextItemLabelUpdateCoroutine();
+        // Comes second because the call above refreshes the sizers, which may change the panel.
+        StartWatchPanelWidthCoroutine();
     }
 
     public override void Deactivate()
     {
         base.Deactivate();
 
+        StopWatchPanelWidthCoroutine();
+
         StopNextItemLabelUpdateCoroutine();
+    }
+
+    /// <summary>
+    /// Places and links every reward item on a grid that fits the scroll panel's present width.
+    /// </summary>
+    private void LayoutRewardItems()
+    {
+        LaidOutPanelWidth = ScrollAreaPanel.width;
+
+        // Each cell is the item background enlarged by 5 percent. E.g. a 100x80 background gives
+        // 105x84 cells.
+        int itemWidth = Mathf.RoundToInt(DailyRewardItemPrefab.Background.width * 1.05f);
+        int itemHeight = Mathf.RoundToInt(DailyRewardItemPrefab.Background.height * 1.05f);
+
+        // Width left over after whole cells is split evenly per item, and that same gap is used
+        // between rows. E.g. a panel 500 wide with 105-wide cells fits 4 per row, leaving 80
+        // spare, which is 20 per item. A panel narrower than a cell gets one column and no gap.
+        int itemsPerRow = Mathf.Max(1, Mathf.FloorToInt(LaidOutPanelWidth / itemWidth));
+        int spacing = Mathf.Max(0, Mathf.FloorToInt(LaidOutPanelWidth - (itemsPerRow * itemWidth)));
+        float spacingPerItem = (float)spacing/(float)itemsPerRow;
+
+        for(int rewardIndex = 0; rewardIndex < DailyRewardItems.Length; rewardIndex++)
+        {
+            // E.g. with 4 per row, index 6 is row 1, column 2, placed right of and below the origin.
+            int currentRow = rewardIndex / itemsPerRow;
+            int currentColumn = rewardIndex % itemsPerRow;
+
+            DailyRewardItems[rewardIndex].transform.localPosition = new Vector3((itemWidth + spacingPerItem) * currentColumn,
+                                                                                -((itemHeight + spacingPerItem) * currentRow));
+
+            LinkRewardItem(rewardIndex, itemsPerRow);
+        }
+    }
+
+    /// <summary>
+    /// Sets all four controller links of one item, so none is left over from an earlier layout.
+    /// </summary>
+    private void LinkRewardItem(int rewardIndex, int itemsPerRow)
+    {
+        LoginCalendarDailyRewardItem rewardItem = DailyRewardItems[rewardIndex];
+        int lastIndex = DailyRewardItems.Length - 1;
+        int currentColumn = rewardIndex % itemsPerRow;
+
+        // Rows wrap onto themselves, including a last row that is not full.
+        int rowStartIndex = rewardIndex - currentColumn;
+        int rowEndIndex = Mathf.Min(rowStartIndex + itemsPerRow - 1, lastIndex);
+        rewardItem.LinkLeft = DailyRewardItems[rewardIndex > rowStartIndex ? rewardIndex - 1 : rowEndIndex];
+        rewardItem.LinkRight = DailyRewardItems[rewardIndex < rowEndIndex ? rewardIndex + 1 : rowStartIndex];
+
+        // The last row may not reach this column, so count back to the lowest item that does.
+        // E.g. with 30 items and 4 per row, column 1 ends at index 29 and column 2 at index 26.
+        int columnEndIndex = lastIndex - ((lastIndex - currentColumn) % itemsPerRow);
+        rewardItem.LinkUp = DailyRewardItems[rewardIndex >= itemsPerRow ? rewardIndex - itemsPerRow : columnEndIndex];
+        rewardItem.LinkDown = DailyRewardItems[rewardIndex < columnEndIndex ? rewardIndex + itemsPerRow : currentColumn];
+    }
+
+    private void RelayoutIfPanelWidthChanged()
+    {
+        if(Mathf.Approximately(ScrollAreaPanel.width, LaidOutPanelWidth))
+        {
+            return;
+        }
+
+        LayoutRewardItems();
+
+        // The old scroll offset may lie beyond the new rows, so go back to the start.
+        if(ItemDragScrollView != null && ItemDragScrollView.scrollView != null)
+        {
+            ItemDragScrollView.scrollView.ResetPosition();
+        }
+
+        foreach(var sizer in RefreshSizers)
+            sizer.ForceRefresh();
     }
 
     private void StartNextItemLabelUpdateCoroutine()
@@ -246,4 +262,35 @@
 
         UpdateTimeRemainingCoroutine = null;
     }
+
+    private void StartWatchPanelWidthCoroutine()
+    {
+        // DailyRewardItems is null when the calendar came without rewards.
+        if(gameObject.activeInHierarchy
+            && DailyRewardItems != null)
+        {
+            StopWatchPanelWidthCoroutine();
+            RelayoutIfPanelWidthChanged();
+            WatchPanelWidthCoroutine = StartCoroutine(WatchPanelWidth());
+        }
+    }
+
+    private IEnumerator WatchPanelWidth()
+    {
+        while(true)
+        {
+            yield return null;
+            RelayoutIfPanelWidthChanged();
+        }
+    }
+
+    private void StopWatchPanelWidthCoroutine()
+    {
+        if(WatchPanelWidthCoroutine != null)
+        {
+            StopCoroutine(WatchPanelWidthCoroutine);
+        }
+
+        WatchPanelWidthCoroutine = null;
+    }
 }
